Inserir always renumbers the stops of a route request by their position in the incoming list and throws away any ORDEM the caller sent. A client that builds its stop list in some other order has no way to say which stop comes first, even when it supplies clean sequence numbers. We want callers to be able to opt in to keeping the order they send. Well-formed values would decide the stored order, compacted to 1, 2, 3. Validation should reject values that are unusable. The existing behaviour stays the default so that current web service and routing callers are unaffected.

Today DefinirOrdemManual is the last step before the save in Inserir. It walks requisicao.PONTOS_PARADAS and assigns ORDEM = index + 1, so the list position alone decides the route order. Whatever ORDEM values arrive on the stops are overwritten without being looked at. ObterRequisicaoRotaPeloId later sorts the stops by ORDEM, so the list position at insert time is also the order every reader sees.

This is a real gap for anyone building requests programmatically. Take three stops A, B and C sent in that list order with ORDEM 30, 10 and 20. The caller clearly means B, then C, then A. Today they are stored as A = 1, B = 2, C = 3 and come back as A, B, C. The caller's intent is lost and nothing reports it. The only workaround is to sort the list on the client before sending, which every client must remember to do.

I do not want to change the default. ReceberRequisicaoRota feeds web service requests straight into Inserir, and the routing flow calls Validar and then Inserir. Those clients may send stale or meaningless ORDEM values today and rely on list order. So the new behaviour has to be opt-in, and it should be a setting on the business object rather than something encoded in the request itself. A new field on RequisicaoRotaTO would change the stored model, and I want to avoid that.

I will give the class a public Boolean property, PreservarOrdemInformada, that defaults to false. I will also add a constructor overload that takes it and chains to the existing parameterless constructor, so the data layer is still created in exactly one place. Every existing "new RequisicaoRotaBLL()" keeps its current behaviour with no change at the call site.

Then the question is what counts as a usable incoming order. I considered trusting ORDEM blindly and just sorting by it. Repeated values would then make the stored order depend on list position in a way the caller did not ask for, and zeros or missing values would sort oddly. So I am adding a small private static check, OrdemInformadaValida. It returns true only when the list is non-empty, every ORDEM is greater than zero, and the count of distinct ORDEM values equals the list count. Comparing with "> 0" and using Select/Distinct works whether ORDEM is a plain integer or a nullable one. A missing value simply fails the positive test.

When the option is on and the check passes, DefinirOrdemManual sorts the list by ORDEM and assigns the sorted list back to requisicao.PONTOS_PARADAS. It then runs the same numbering loop as before. This means caller values are compacted rather than stored verbatim: 30, 10, 20 become B = 1, C = 2, A = 3. I prefer compaction to storing the raw numbers because the rest of the system, and the existing comment on ObterRequisicaoRotaPeloId, treat ORDEM as the route position starting at 1. Gaps like 10, 20, 30 would leak a client-side numbering scheme into stored data. OrderBy is stable, but with distinct keys stability does not matter anyway; the result depends only on the values.

When the option is on but the values are unusable, Inserir falls back to list position, exactly as today. Take A, B and C with ORDEM 1, 1 and 2. The duplicate fails the check, and the stops are stored as A = 1, B = 2, C = 3. I chose not to throw inside Inserir, because Inserir has never enforced business rules. The summary on Validar says Inserir does not call it, and ReceberRequisicaoRota relies on Inserir accepting what arrives. Rejection belongs in Validar.

So Validar gets one more rule, placed after the per-stop loop so the existing rules keep their order and messages. When PreservarOrdemInformada is set and OrdemInformadaValida fails, it throws "Ordem dos Pontos de Parada inválida". By that point Validar has already thrown if PONTOS_PARADAS is null or empty, so the helper's own null and empty guard is only there for the Inserir path. When the option is off, Validar behaves exactly as before. Callers that validate first, as the routing flow does, therefore learn that their order would be ignored instead of silently getting list order.

Placing the sort inside DefinirOrdemManual rather than earlier in the pipeline is safe. CalcularTotais only sums over all stops and orders, so the totals do not depend on order. RemoverCadeiaObjetos works per stop and never looks at position. Replacing requisicao.PONTOS_PARADAS with a new List changes which list object the entity carries into TransacaoCorrente.data, but it holds the same PontoParadaTO instances. The caller's original list keeps its element order, yet its stops carry the new ORDEM values because they are the same objects. Anyone reading back through ObterRequisicaoRotaPeloId sorts by ORDEM and so sees B, C, A in the first example.

Editar is unaffected. It drops PONTOS_PARADAS before saving and never calls DefinirOrdemManual. ReceberRequisicaoRota is unaffected in practice because the web service creates the BLL with the default constructor. The same holds for the lookup methods, which do not touch ordering.

Several comments need mending so they stay true. The file header says Inserir "number[s] its stops" and should now mention the opt-in. The summary on DefinirOrdemManual says it "Overwrites any incoming ORDEM with the position in the list", which is no longer unconditionally true, so I am rewriting it with the 30/10/20 example. The Validar summary says its rules run in the order written and needs the new last rule. The comment in ObterRequisicaoRotaPeloId about the ORDEM "that DefinirOrdemManual assigned at insert" is still accurate, but I am adding that this is either list position or the caller's compacted order.

For tests, I would pin several things down. With the default constructor, a request whose stops carry ORDEM 30, 10, 20 reads back in list order with ORDEM 1, 2, 3, which guards the compatibility promise. With the option on, the same request reads back as B, C, A with ORDEM 1, 2, 3. With the option on and ORDEM values 1, 1, 2, Inserir still succeeds and stores list order, while Validar throws "Ordem dos Pontos de Parada inválida". A zero ORDEM on any stop with the option on should behave like the duplicate case.

One edge case is a single stop. With the option on and ORDEM 5, the check passes, sorting is a no-op, and it becomes 1. With ORDEM 0, the check fails and it becomes 1 anyway. Validar rejects only the second case, which matches what a caller asked for.

I also considered making the fallback in Inserir throw when the option is on. I decided against it because two different callers could then get different behaviour from the same Inserir depending on whether they validated first. Keeping Inserir lenient and Validar strict mirrors how the class already splits TIPO_VIA and CATEGORIA_PEDAGIO: optional in ObterFKsRequisicao, required in Validar.

@@ -2,7 +2,8 @@
  * Takes in route requests and stores them. It also reads them back, edits them and checks them.
  * Inserir runs a fixed pipeline on the incoming object: look up its reference records by code,
  * save its addresses, build its URL, total its orders, replace nested objects with their
- * foreign-key IDs, number its stops, and then save it. Saving always goes through the base class's
+ * foreign-key IDs, number its stops, and then save it. Stops are numbered by list position unless
+ * the caller opts in to keeping its own ORDEM values. Saving always goes through the base class's
  * current transaction, in this order: Novo, set STATUS_ENTIDADE, assign TransacaoCorrente.data,
  * then Salvar. Reads load the related objects by include path. A request can be found by its ID,
  * by its rowid plus request type, or by the rowid of an assembly answer.
@@ -39,6 +40,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the business object with the choice of keeping the stop order sent by the
+        /// caller. See PreservarOrdemInformada.
+        /// </summary>
+        public RequisicaoRotaBLL(Boolean preservarOrdemInformada) : this()
+        {
+            PreservarOrdemInformada = preservarOrdemInformada;
+        }
+
+        /// <summary>
+        /// When false (the default), Inserir numbers the stops by their position in the list and
+        /// ignores any incoming ORDEM. When true, stops whose ORDEM values are all positive and
+        /// distinct are put in that order and renumbered 1, 2, 3...; if any value is not positive
+        /// (or missing) or repeated, the list position is used as before. Validar also checks the
+        /// incoming ORDEM values when this is true.
+        /// </summary>
+        public Boolean PreservarOrdemInformada { get; set; }
+
         public Boolean ReceberRequisicaoRota(RequisicaoRotaTO requisicao)
         {
             // The replication time comes from the local clock at the moment of receipt. The
@@ -90,15 +109,40 @@
         }
 
         /// <summary>
-        /// Overwrites any incoming ORDEM with the position in the list. For example, three stops
-        /// get 1, 2 and 3 in list order, which is the order ObterRequisicaoRotaPeloId sorts by when
-        /// reading back.
+        /// Numbers the stops 1, 2, 3... For example, three stops get 1, 2 and 3 in list order,
+        /// which is the order ObterRequisicaoRotaPeloId sorts by when reading back. By default any
+        /// incoming ORDEM is overwritten. With PreservarOrdemInformada set and valid incoming
+        /// values, the list is first sorted by those values, so stops sent in list order A, B, C
+        /// with ORDEM 30, 10, 20 are stored as B = 1, C = 2, A = 3.
         /// </summary>
         private void DefinirOrdemManual(RequisicaoRotaTO requisicao)
         {
             List<PontoParadaTO> lista = requisicao.PONTOS_PARADAS;
+
+            if (PreservarOrdemInformada && OrdemInformadaValida(lista))
+            {
+                // The values are distinct, so the sorted order depends only on them and not on
+                // the incoming list order.
+                lista = lista.OrderBy(x => x.ORDEM).ToList();
+                requisicao.PONTOS_PARADAS = lista;
+            }
+
             for (int index = 0; index < lista.Count; index++)
                 lista[index].ORDEM = index + 1;
+        }
+
+        /// <summary>
+        /// True when every stop has a positive ORDEM and no two stops share the same value.
+        /// </summary>
+        private static Boolean OrdemInformadaValida(List<PontoParadaTO> lista)
+        {
+            if (lista == null || lista.Count == 0)
+                return false;
+
+            if (!lista.All(x => x.ORDEM > 0))
+                return false;
+
+            return lista.Select(x => x.ORDEM).Distinct().Count() == lista.Count;
         }
 
         /// <summary>
@@ -295,7 +339,9 @@
         /// <summary>
         /// Throws on the first rule that fails, in the order written, so only one message comes
         /// back. Inserir does not call this method. Both TIPO_VIA and CATEGORIA_PEDAGIO are
-        /// required here, while ObterFKsRequisicao treats them as optional.
+        /// required here, while ObterFKsRequisicao treats them as optional. With
+        /// PreservarOrdemInformada set, a last rule rejects stops whose ORDEM values are not all
+        /// positive and distinct, since Inserir would ignore such an order and use list position.
         /// </summary>
         public void Validar(RequisicaoRotaTO requisicao)
         {
@@ -341,6 +387,10 @@
                 pontoParadaBLL.ValidarPontoDeParada(pontoParada);                
             }
 
+            // Only checked when the caller asked to keep its own order; otherwise ORDEM is
+            // overwritten at insert and its incoming value does not matter.
+            if (PreservarOrdemInformada && !OrdemInformadaValida(requisicao.PONTOS_PARADAS))
+                throw new Exception("Ordem dos Pontos de Parada inválida");
         }
 
         /// <summary>
@@ -367,8 +417,9 @@
                         "PONTOS_PARADAS.PEDIDOS"
                     });
 
-                // Stops are sorted by the ORDEM that DefinirOrdemManual assigned at insert, so
-                // callers see them in route order.
+                // Stops are sorted by the ORDEM that DefinirOrdemManual assigned at insert (list
+                // position, or the caller's order renumbered from 1 when PreservarOrdemInformada
+                // was set), so callers see them in route order.
                 requisicaoRota.PONTOS_PARADAS = requisicaoRota.PONTOS_PARADAS.OrderBy(x => x.ORDEM).ToList();
 
                 return requisicaoRota;
